When a link ends, the code that owns it learns only that it ended. A server that hangs up cleanly, a connection cut off halfway through a message, an unacceptable frame length, a failed read or write and our own call to Close all look identical, so a client cannot choose between a quiet return, a reconnect and a warning. We want an ended link to be able to say which of these happened, with the answer already readable when the close callback runs. The first cause must stand, a fresh connect must start clean, and existing callers must keep working unchanged.

The reader loop has several ways out and they all converge on the same bare call to Close. A short read of the header breaks, a length that is negative or above MaxFrame breaks, a short read of the body breaks, and an exception lands in an empty catch block. By the time Close runs, the knowledge of which exit was taken is gone. Send does the same from its own catch block, and an owner calling Close from outside goes through the very same method. The information exists for a moment at each exit and is then thrown away.

That matters because the sensible response differs. If the owner closed the link there is nothing to tell the user. If the server hung up between messages, a plain "disconnected" is right. If the connection died in the middle of a frame or a read failed, a reconnect is probably worth trying. If the length made no sense, reconnecting to the same server is unlikely to help. Today the owner would have to guess, or keep its own flag for the one case it can know about, which is its own call to Close.

The obvious alternative is to pass the reason to the callback by turning the Action into an Action with a parameter. I reject that because the constructor is used with parameterless lambdas in GameClient and SupportClient, and every one of those would stop compiling. The hall and table lambdas in GameClient already hand the link itself to their close handlers, so a property on the link is reachable exactly where it is needed. A handler that does not care simply never reads it.

So I add a small public enum, NetLinkEnd, and a read-only property, EndReason. The values are None, Local, Remote, Truncated, BadFrame and Failed. I keep Truncated apart from Remote because the loop can tell an orderly end from a cut one with certainty: it depends only on whether any byte of the current frame has arrived. I keep BadFrame apart from Failed because nothing went wrong with the transport there; the bytes arrived and were refused.

ReadFull is what stands in the way of that distinction. It returns a bool, so a stream that ends before the first header byte and one that ends after two header bytes both come back as false. I make it return the number of bytes it got, with the contract that the number falls below the requested count only when the stream ended. It is private, and both calls to it sit in the loop I am changing anyway. For the header, zero means Remote and one to three means Truncated. For the body, any shortfall means Truncated, including zero bytes, since the header had already promised a frame.

Take a header of 00 00 00 05 followed by three bytes, after which the server closes. Under the present lines ReadFull returns false for the body, the loop breaks, Close runs, and the owner sees a closed link and nothing else. Under the new lines ReadFull returns 3, which is less than 5, and the reason becomes Truncated. If the server instead closes after a complete frame, the next header read returns 0 and the reason is Remote. The present code treats those two cases identically.

Take a header of FF FF FF FF as the second example. The shifts give a length of -1, the check on the sign refuses it and the loop breaks, both now and afterwards. The only difference is that EndReason then reads BadFrame. The check itself is not altered, so no frame accepted today is refused and none refused today gets through.

The part that needs care is who gets to name the reason. When an owner calls Close, the socket is closed under the reader, whose blocked read will then probably throw, and the reader goes on to report a failure of its own. That must not overwrite Local. The existing method already has the right gate: it reads the old value of open into was and clears it under sendLock. I move that body into a private Finish that takes the reason, and store the reason in the same locked block only when was is true. The first party through names the cause and later ones return early as they do now.

The order inside that block matters as well. The reason is written before open goes false, and both fields are volatile, so another thread that sees the link closed also sees why. The socket is closed only after the lock is released, and the close callback belongs to that same first pass, so the reason is settled before any handler can look at it. The public Close keeps its signature and becomes a call to Finish with Local.

Two states should read None: a link that never connected, and one that is open. Calling Close on a link that never opened leaves None, because was is false. Connect puts the field back to None just before it sets open, so an instance that is connected again does not carry the reason from its previous life. The loop starts its local variable at Local, which covers leaving the while because open went false; somebody has then already been through Finish, so that value is not stored.

Some ambiguity remains and I accept it. If the server drops the connection while we are writing, either the reader or the sender may notice first, so the result may be Remote or Failed. A reset connection usually surfaces as an exception and therefore as Failed, even if the server meant to leave. The enum comments describe what this side observed, not what the server intended, and a handler should treat them that way.

A test can use a local listener and needs one case per reason: close before any byte, close after two header bytes, close inside a body, a negative length, and an owner calling Close while the reader is blocked. Each should read EndReason inside the callback and not afterwards, since that timing is part of the promise. The owner case should also wait for the reader to finish and check that Local still stands. An empty frame, with length 0, deserves a check too: ReadFull returns 0 for a count of 0, which is not a shortfall, so it must still be delivered as an empty text.

@@ -6,10 +6,27 @@
 
 namespace RenvoVio.BaseCom
 {
+    /// <summary>Why a NetLink ended, as seen from this side.</summary>
+    public enum NetLinkEnd
+    {
+        /// <summary>It has not ended: the link is open or was never connected.</summary>
+        None,
+        /// <summary>Close was called on this side.</summary>
+        Local,
+        /// <summary>The server ended the connection between two frames.</summary>
+        Remote,
+        /// <summary>The connection ended in the middle of a frame.</summary>
+        Truncated,
+        /// <summary>A frame length was negative or above MaxFrame.</summary>
+        BadFrame,
+        /// <summary>A read or a write failed.</summary>
+        Failed
+    }
+
     /// <summary>
     /// One TCP connection to a server. A frame is a 4-byte big-endian length followed by that many
     /// bytes of UTF-8 text. A background thread reads frames and hands each text to onMessage (on
-    /// that thread); onClose runs once when the connection ends.
+    /// that thread); onClose runs once when the connection ends, and EndReason then tells why.
     /// </summary>
     public class NetLink
     {
@@ -22,6 +39,7 @@
         private NetworkStream stream;
         private readonly object sendLock = new object();
         private volatile bool open;
+        private volatile NetLinkEnd endReason;
 
         public NetLink(Action<string> onMessage, Action onClose)
         {
@@ -32,6 +50,15 @@
         public bool IsOpen
         {
             get { return open; }
+        }
+
+        /// <summary>
+        /// Why the link ended; already set when onClose runs. None while the link is open or when it
+        /// was never connected.
+        /// </summary>
+        public NetLinkEnd EndReason
+        {
+            get { return endReason; }
         }
 
         /// <summary>
@@ -53,6 +80,7 @@
                 client.NoDelay = true;
                 tcp = client;
                 stream = client.GetStream();
+                endReason = NetLinkEnd.None;
                 open = true;
                 Thread reader = new Thread(ReadLoop);
                 reader.IsBackground = true;
@@ -89,17 +117,28 @@
             }
             catch (Exception)
             {
-                Close();
+                Finish(NetLinkEnd.Failed);
                 return false;
             }
         }
 
         public void Close()
+        {
+            Finish(NetLinkEnd.Local);
+        }
+
+        /// <summary>
+        /// Ends the link. Only the first call on an open link sets the reason; closing the socket
+        /// makes the reader fail too, and that must not hide the real cause.
+        /// </summary>
+        private void Finish(NetLinkEnd why)
         {
             bool was;
             lock (sendLock)
             {
                 was = open;
+                if (was)
+                    endReason = why;
                 open = false;
             }
             if (!was)
@@ -114,19 +153,31 @@
 
         private void ReadLoop()
         {
+            NetLinkEnd why = NetLinkEnd.Local;
             try
             {
                 byte[] head = new byte[4];
                 while (open)
                 {
-                    if (!ReadFull(head, 4))
+                    int got = ReadFull(head, 4);
+                    if (got < 4)
+                    {
+                        // no byte of a new frame yet: the server hung up in an orderly way
+                        why = got == 0 ? NetLinkEnd.Remote : NetLinkEnd.Truncated;
                         break;
+                    }
                     int len = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
                     if (len < 0 || len > MaxFrame)
+                    {
+                        why = NetLinkEnd.BadFrame;
                         break;
+                    }
                     byte[] body = new byte[len];
-                    if (!ReadFull(body, len))
+                    if (ReadFull(body, len) < len)
+                    {
+                        why = NetLinkEnd.Truncated;
                         break;
+                    }
                     try
                     {
                         onMessage(Encoding.UTF8.GetString(body));
@@ -140,21 +191,23 @@
             }
             catch (Exception)
             {
-            }
-            Close();
-        }
-
-        private bool ReadFull(byte[] buf, int count)
+                why = NetLinkEnd.Failed;
+            }
+            Finish(why);
+        }
+
+        /// <summary>Returns the bytes read; fewer than count only when the stream ended.</summary>
+        private int ReadFull(byte[] buf, int count)
         {
             int got = 0;
             while (got < count)
             {
                 int n = stream.Read(buf, got, count - got);
                 if (n <= 0)
-                    return false;
+                    break;
                 got += n;
             }
-            return true;
+            return got;
         }
     }
 }
